A hotkey declaration accepts any values at all. An action can be declared with a blank id or description key, with no default key, with a bare modifier such as Ctrl as its default key, or with modifier bits that mean nothing to Windows. Nothing complains where the mistake is made, so the author is left with a hotkey that is nameless or can never work. Such declarations should be refused as soon as they are read, with an ArgumentException that says what is wrong. Valid declarations, including those with no modifier, must keep working as they do now.

HotKeyActionAttribute is where an action states its id, its localization key and its default chord. The constructor copies the four arguments into four properties, and its own comment admits that values are stored unvalidated. The remarks say that the id, locale id and default key are required, but the only thing enforcing this is the parameter list: something has to be passed, and it may be anything of the right type. The gap is between what the documentation calls required and what the constructor accepts.

The values matter because they are used far from where they are written. The hotkey service reads the attribute off each action type with GetCustomAttribute, and the chord probably ends up in a Windows hotkey registration while the locale id is looked up for a description. A bad value would therefore surface late, as a failed registration, a missing text or a shortcut that never fires, with nothing pointing back to the declaration. The constructor is the one point every declaration passes through, so that is where I want the check.

Four kinds of mistake are worth refusing. A null, empty or whitespace id or locale id names nothing. A default key equal to the zero value of User32.VK is no key. A default key that is itself Shift, Ctrl, Alt or the Windows key is a confusion of the two last parameters, and an easy one to make because both come from User32 and read alike. Finally, modifier bits outside the known flags can only come from a cast or a wrong constant.

Take a declaration with the id "demo", the locale id "Demo", VK_CONTROL as key and MOD_ALT as modifier. Today the constructor returns normally, with DefaultKey holding VK_CONTROL and DefaultModifiers holding MOD_ALT. With the check in place the same declaration throws an ArgumentException for defaultKey, saying that hotkey action 'demo' cannot use VK_CONTROL as its default key because it is a modifier. With an empty id instead, today's Id is simply the empty string; afterwards the exception names id as the parameter that must not be blank.

A good declaration goes the other way. The existing actions use chords such as VK_O with MOD_CONTROL combined with MOD_ALT. VK_O is neither zero nor one of the modifier keys, and both flags are in the supported set, so masking that set out leaves zero and every check passes. The four properties then receive exactly the arguments, as they do now. For contrast, a modifier value cast from 0x10 leaves 0x10 after masking, so it is refused where it is currently stored.

The supported set is Alt, Control, Shift, Win and NoRepeat. I include NoRepeat although it is not a key, because it is a legitimate flag of the same enum for hotkey registration and refusing it would break a reasonable declaration. A constant mask is better than Enum.IsDefined here: IsDefined only recognises single named values, so it would say no to Control combined with Alt, which is precisely what the existing declarations pass.

For the key I considered the same IsDefined test and decided against it. Some virtual key codes are vendor specific and may have no name in the enum, and I do not want to turn down a key merely for being unnamed. A short switch over the modifier keys is explicit and covers the left and right variants as well as the generic ones, so VK_LCONTROL is treated like VK_CONTROL. Lock keys such as Caps Lock stay allowed, since they are not hotkey modifiers.

An omitted modifier has to stay legal. The parameter has a default and the documentation promises no modifier when it is left out, so a chord of one function key is fine. The same goes for a single letter without modifiers: it is probably a poor choice for a global hotkey, but it can be registered, and judging taste is not this constructor's job.

Throwing changes what a caller may notice: reading the attribute from a badly declared action now fails instead of returning an object. That is the point, since such a declaration is a programming error that should stop at startup. I use ArgumentException throughout and put the action id into the key and modifier messages, because the exception itself does not know which class carries the attribute. The id is checked first so that those messages always have something to show. The constructor comment about unvalidated values becomes false, so it has to change along with the remarks and the parameter descriptions. It still has to be checked that every id constant in use is non-blank, though that is very probably so.

Tests can build the attribute directly. They should pin down that null, empty and whitespace strings are refused for both texts with the matching parameter name, that the zero key and each of the modifier keys are refused, and that an unknown modifier bit is refused even when combined with a valid flag. On the accepting side, they should cover Control with Alt, NoRepeat, and a declaration with the modifiers left out, asserting that the properties hold what was passed. A test that reads the attribute from every action type in the assembly would also catch a bad declaration before it ships.

@@ -39,6 +39,7 @@
     /// Use this Attribute to set up a HotKeyAction. You cannot control the instantiation,
     /// the <see cref="Ninject"/> binder can do it for you.
     /// The id, locale id and default key are required; the default modifiers are optional.
+    /// A blank id or locale id, or an unusable default key or modifier, throws when the attribute is read.
     /// See <see cref="HotKeyAction"/>.
     /// </remarks>
     /// <param name="id">An internal string identifyer for the action</param>
@@ -47,11 +48,18 @@
     /// The localization string should contain the description of what
     /// this Action does depending on the value passed in this parameter.
     /// </param>
-    /// <param name="defaultKey">The default key for this action</param>
-    /// <param name="defaultModifiers">The default modifier for this action. Defaults to no modifier if not passed.</param>
+    /// <param name="defaultKey">The default key for this action. Must be set and must not be a modifier key itself.</param>
+    /// <param name="defaultModifiers">The default modifier for this action, made of known flags only. Defaults to no modifier if not passed.</param>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     internal class HotKeyActionAttribute : Attribute
     {
+        private const User32.HotKeyModifiers SupportedModifiers =
+            User32.HotKeyModifiers.MOD_ALT |
+            User32.HotKeyModifiers.MOD_CONTROL |
+            User32.HotKeyModifiers.MOD_SHIFT |
+            User32.HotKeyModifiers.MOD_WIN |
+            User32.HotKeyModifiers.MOD_NOREPEAT;
+
         /// <summary>
         /// With Inherited = false, a subclass of an annotated action does not carry these values
         /// and needs its own attribute.
@@ -62,14 +70,62 @@
         public User32.HotKeyModifiers DefaultModifiers { get; }
 
         /// <summary>
-        /// Values are stored unvalidated. An omitted modifier is the enum's default value.
+        /// Values are checked, then stored as passed. An omitted modifier is the enum's default value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id or locale id is blank, or the default key or modifiers cannot form a hotkey.
+        /// </exception>
         public HotKeyActionAttribute(string id, string localeID, User32.VK defaultKey, User32.HotKeyModifiers defaultModifiers = default)
         {
+            RequireText(id, nameof(id));
+            RequireText(localeID, nameof(localeID));
+
+            if (defaultKey == default)
+            {
+                throw new ArgumentException($"Hotkey action '{id}' needs a default key.", nameof(defaultKey));
+            }
+            if (IsModifierKey(defaultKey))
+            {
+                throw new ArgumentException($"Hotkey action '{id}' cannot use {defaultKey} as its default key because it is a modifier.", nameof(defaultKey));
+            }
+            if ((defaultModifiers & ~SupportedModifiers) != default)
+            {
+                throw new ArgumentException($"Hotkey action '{id}' has unknown default modifiers: {defaultModifiers}.", nameof(defaultModifiers));
+            }
+
             Id = id;
             LocaleID = localeID;
             DefaultKey = defaultKey;
             DefaultModifiers = defaultModifiers;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {paramName} of a hotkey action must not be blank.", paramName);
+            }
+        }
+
+        private static bool IsModifierKey(User32.VK key)
+        {
+            switch (key)
+            {
+                case User32.VK.VK_SHIFT:
+                case User32.VK.VK_LSHIFT:
+                case User32.VK.VK_RSHIFT:
+                case User32.VK.VK_CONTROL:
+                case User32.VK.VK_LCONTROL:
+                case User32.VK.VK_RCONTROL:
+                case User32.VK.VK_MENU:
+                case User32.VK.VK_LMENU:
+                case User32.VK.VK_RMENU:
+                case User32.VK.VK_LWIN:
+                case User32.VK.VK_RWIN:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
